When a status check breaks off early, the job is left in the wrong state. If the source data cannot be loaded, the source is missing or unavailable, its class cannot be resolved, or an unexpected exception occurs, the job stays marked busy although nothing is running. Retries are also planned from the old due time, so a slow failure or a paused machine leads to retries without any pause. They even re-arm the timer after an immediate stop. Such a check should clear the busy state, wait its full minute or ten seconds from the moment it fails, and respect an immediate stop. Message texts stay the same.

A due poll begins by raising JobIsBusyEvent with true. A completed check that finds no file raises it again with false, and the comment at that spot says that this is its purpose. The trouble lies in the polls that never get that far. Each of them leaves the handler by its own return, and none of those returns lowers the flag.

There are four such exits before the status check. The source data may fail to load, no source may match the job's service, the class name may not resolve to a type, or the source may be disabled or past its AvailableUntil. A fifth way out is the general catch, which reports the exception and sets _isstarted to false. In all five the last thing a subscriber has heard about the busy state is true.

For the two ten-second cases and the one-minute case this means that a job which is merely waiting looks as if it is working, for as long as the condition lasts. For the unresolved class and the exception it is worse, because polling has ended and no later check comes along to correct it. ExecuteAutomaticProfessional subscribes to JobIsBusyEvent, so the stale value does reach the rest of the program; what it does with it there still has to be checked, but probably it drives what the user sees.

The second fault in the same exits is the retry time. They compute it as _nextminute plus an interval, so the wait is counted from the moment the failed poll was due and not from the moment it failed. That is only right when failing takes no time and the timer has kept up.

Take a load that is due at 10:00:00 and fails at 10:01:30 after a slow timeout. Today the next due time becomes 10:01:00, which is already past, so the very next tick tries again. If each attempt takes ninety seconds, the due time falls further behind every round and the intended minute of rest never happens. Counted from the failure, the next attempt is due at 10:02:30, and the job is reported as not busy from 10:01:30 until then.

A second case is a disabled source on a machine that sleeps. Suppose the poll due at 10:00:00 only runs at 11:00:00. The present arithmetic sets the next one to 10:00:10, and it takes some 360 polls in steps of ten seconds to catch up with the clock, each of them sending the same unavailable text as a diagnostic message. With the wait taken from the present moment, the next poll is simply due at 11:00:10.

The third fault is the timer. These exits call _tmr.Start themselves, because returning skips the restart at the end, and they do so without looking at _stopimmedialty. If StopImmediatly is called while the source data is loading and the load then fails, the timer is armed once more. The following tick notices the flag, sends an empty display text and ends. That is harmless most of the time, but it contradicts the summary of StopImmediatly, which promises that a tick in progress does not restart the timer.

All three faults have one cause: each early exit carries its own copy of how a poll ends, and every copy is incomplete. I therefore want one small method, PostponeCheck, that sets the due time from DateTime.Now, raises JobIsBusyEvent with false and restarts the timer unless an immediate stop was requested. The exits then state only how long to wait. I keep sixty seconds for a failed load and ten for a missing or unavailable source, since those intervals look deliberate.

Reusing SetNexttimeToExecute is tempting, as it already counts from now. It picks a random moment ten to twenty-four seconds ahead, though, which would shorten the pause after a failed load and blur the fixed ten seconds elsewhere. Clearing the flag in a finally block is another option, but that would also run for ticks that are not due yet, and those must not touch the busy state. It would need an extra marker to tell the two apart, and it would do nothing for the timing.

I also move the loading of the source and the creation of the platform object out of the tick into a method of its own, LoadPlatform. That stretch holds three of the four exits and buries the status check beneath it. As a method returning bool it leaves the tick one question, whether there is a platform to ask, and one return when there is not. The order of its messages and the lookup itself stay as they are.

The unresolved class needs care, because it must not go through PostponeCheck. Polling is meant to end there, and a restarted timer would find _isstarted false on the next tick and probably replace the explanatory message with an empty text. So that branch keeps setting _isstarted to false and returns without a restart, and it only gains the busy event with false. The general catch is handled likewise: _isstarted goes false first, so that the handler counts as stopped even if a subscriber throws, and then the flag is lowered.

One consequence in the catch is that false may be raised twice, when the exception comes from a subscriber after the flag was already lowered. I accept that. Repeating the value that is true at that moment costs nothing, and suppressing it would take another field to remember what was last reported. An ordinary Stop during a failing load is not affected either, because PostponeCheck looks only at _stopimmedialty and still arms the timer for the tick that winds things up.

What a subscriber will notice is limited. JobIsBusyEvent now arrives with false at the end of every broken-off check, and with true again when the next one begins, so a disabled source gives a short pair of events about every ten seconds. After an immediate stop during such a check, the extra empty display text no longer follows. The texts and their types do not change, and neither does any signature.

Tests should pin down the sequence of busy values and the spacing. For a source that is absent or disabled, the last value after the message must be false, and a second attempt must not come sooner than ten seconds after the first one ended, even if that first one was slow. For an exception, the handler must report false and accept a new Start. A call to StopImmediatly during a failing load should be followed by no further message. Since the source data comes from the static SourcesTemplates, arranging these cases probably takes some preparation in the existing test class.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Unlike Stop, sets _stopimmedialty so that a tick in progress does not restart the timer
-        /// when it finishes.
+        /// when it finishes, whether its check was completed or postponed.
         /// </summary>
         public void StopImmediatly()
         {
@@ -188,7 +188,7 @@
             try
             {
                 // An early return inside the try skips the restart at the end, so such a tick ends
-                // polling. Only paths that call _tmr.Start themselves keep the polling going.
+                // polling. Only paths that go through PostponeCheck keep the polling going.
                 if (_stopimmedialty)
                 {
                     this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent, string.Empty);
@@ -221,49 +221,18 @@
                 // gives a 100 ms wait loop.
                 if (DateTime.Now >= _nextminute)
                 {
-                    // Actief
+                    // Actief. When the poll ends, completed or not, the job is reported as not
+                    // busy again.
                     JobIsBusyEvent(this, _job, true);
                     if (_sourcetype == null)
                     {
 
-                        this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.DiagnosticMessage, "Ophalen bron gegevens.");
-                        // On failure the next attempt is due one minute after the previous due
-                        // time. The timer is restarted here because the return skips the restart
-                        // at the end.
-                        if (!SourcesTemplates.LoadDataFromWebServices(true))
+                        // On failure LoadPlatform has already reported the cause and either
+                        // postponed the check or stopped polling.
+                        if (!LoadPlatform())
                         {
-                            this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.Error | TypeEventMessage.DiagnosticMessage, string.Format("Ophalen bron gegevens mislukt. Systeem melding: {0}",
-                                SourcesTemplates.ErrorMessage));
-                            this._nextminute = _nextminute.AddMinutes(1.0);
-                            this._tmr.Start();
                             return;
                         }
-                        // Picks the source whose runtime class is the ANP platform and whose name
-                        // matches the job's configured service. FirstOrDefault gives null when
-                        // none matches.
-                        this._sourcetype = SourcesTemplates.AvailableSources.Where(x => x.ClassDefinitionRuntime == _anpplatformtype && x.Name == this._job.SourceSection.ANPPlatformService.ToString()).FirstOrDefault();
-                        if (this._sourcetype == null)
-                        {
-                            this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.DiagnosticMessage, "ANP is niet beschikbaar.");
-                            this._nextminute = _nextminute.AddSeconds(10.0);
-                            this._tmr.Start();
-                            return;
-                        }
-                        Type anptype = Type.GetType(this._sourcetype.ClassDefinitionRuntime);
-                        // If the class cannot be resolved, polling stops: _isstarted goes false
-                        // and the timer is not restarted.
-                        if (anptype == null)
-                        {
-                            this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.Error | TypeEventMessage.DiagnosticMessage, this._sourcetype.MessageWhenAssemblyNotAvailable);
-                            this._isstarted = false;
-                            return;
-                        }
-
-                        // The job is passed to the platform's constructor, and the platform's
-                        // messages are forwarded through _anpplatform_EventMessages.
-                        this._anpplatform = (ANPPlatform)Activator.CreateInstance(anptype, new object[] { this._job });
-                        this._anpplatform.EventMessages += new Execution.ExecuteComponent.EventMessageFromExecutingCompDelegate(_anpplatform_EventMessages);
-                        _reloadsourcetype = DateTime.Now.AddDays(1.0);
                     }
                     // Checks the state the loading step must leave. An exception thrown here is
                     // caught below and stops polling.
@@ -284,8 +253,7 @@
                     if (!_sourcetype.Enabled || (_sourcetype.AvailableUntil != null && DateTime.Now >= _sourcetype.AvailableUntil.Value))
                     {
                         this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.DiagnosticMessage, "ANP is even niet beschikbaar. Wacht op antwoord.");
-                        this._nextminute = _nextminute.AddSeconds(10.0);
-                        this._tmr.Start();
+                        PostponeCheck(10.0);
                         return;
 
                     }
@@ -377,7 +345,8 @@
                         }
                     }
                     // Reached after every completed check that found no file; it clears the busy
-                    // flag raised at the start of the check.
+                    // flag raised at the start of the check. PostponeCheck does so for a check
+                    // that could not be made.
                     JobIsBusyEvent(this, _job, false);
                 }
             }
@@ -391,8 +360,10 @@
             {
                 this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.Error | TypeEventMessage.DiagnosticMessage, string.Format("Problem met aftelproces: {0}. Neem contact op met JalleRio.", ex.Message));
                 // After an unexpected exception the timer is not restarted, so polling stops until
-                // Start is called again.
+                // Start is called again. No check follows that could clear the busy flag, so it
+                // is cleared here.
                 this._isstarted = false;
+                JobIsBusyEvent(this, _job, false);
                 return;
             }
             finally
@@ -421,6 +392,64 @@
         private void  SetNexttimeToExecute()
         {
             _nextminute = DateTime.Now.AddSeconds((double)_random.Next(10,25));
+        }
+
+        /// <summary>
+        /// Loads the source definition and creates the platform object for it. Returns false when
+        /// that fails; the check is then already postponed, or polling has stopped because the
+        /// class cannot be resolved.
+        /// </summary>
+        private bool LoadPlatform()
+        {
+            this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.DiagnosticMessage, "Ophalen bron gegevens.");
+            if (!SourcesTemplates.LoadDataFromWebServices(true))
+            {
+                this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.Error | TypeEventMessage.DiagnosticMessage, string.Format("Ophalen bron gegevens mislukt. Systeem melding: {0}",
+                    SourcesTemplates.ErrorMessage));
+                PostponeCheck(60.0);
+                return false;
+            }
+            // Picks the source whose runtime class is the ANP platform and whose name matches the
+            // job's configured service. FirstOrDefault gives null when none matches.
+            this._sourcetype = SourcesTemplates.AvailableSources.Where(x => x.ClassDefinitionRuntime == _anpplatformtype && x.Name == this._job.SourceSection.ANPPlatformService.ToString()).FirstOrDefault();
+            if (this._sourcetype == null)
+            {
+                this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.DiagnosticMessage, "ANP is niet beschikbaar.");
+                PostponeCheck(10.0);
+                return false;
+            }
+            Type anptype = Type.GetType(this._sourcetype.ClassDefinitionRuntime);
+            // If the class cannot be resolved, polling stops: _isstarted goes false and the timer
+            // is not restarted.
+            if (anptype == null)
+            {
+                this.WaitingEventMessageJobEvent(this, this._job, TypeEventMessage.DisplayEvent | TypeEventMessage.Error | TypeEventMessage.DiagnosticMessage, this._sourcetype.MessageWhenAssemblyNotAvailable);
+                this._isstarted = false;
+                JobIsBusyEvent(this, _job, false);
+                return false;
+            }
+
+            // The job is passed to the platform's constructor, and the platform's messages are
+            // forwarded through _anpplatform_EventMessages.
+            this._anpplatform = (ANPPlatform)Activator.CreateInstance(anptype, new object[] { this._job });
+            this._anpplatform.EventMessages += new Execution.ExecuteComponent.EventMessageFromExecutingCompDelegate(_anpplatform_EventMessages);
+            _reloadsourcetype = DateTime.Now.AddDays(1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a check that could not be made: the next attempt is due the given number of seconds
+        /// from now, the busy flag is cleared and the timer runs again unless StopImmediatly was
+        /// called meanwhile.
+        /// </summary>
+        private void PostponeCheck(double Seconds)
+        {
+            _nextminute = DateTime.Now.AddSeconds(Seconds);
+            JobIsBusyEvent(this, _job, false);
+            if (!_stopimmedialty)
+            {
+                this._tmr.Start();
+            }
         }
 
         #region Properties
